When a FightCollider gets its parameters changed on activation, the only way to undo that on deactivation is to type the collider's previous values into the deactivation set by hand. Those copies go wrong as soon as the target's own values differ from prefab to prefab or are changed at runtime, and a forgotten flag leaves the activation value in place for good. Designers should be able to choose, per component, that deactivation puts back what the collider held before activation. Existing setups must keep behaving exactly as they do now.

The component has two fixed parameter sets. On activation it applies paramOnActivate to the FightCollider it finds, and on deactivation it applies paramOnDeactivate. ApplyFightColliderParam writes a value only when its flag is set, so neither transition looks at what the collider held beforehand. The activation value simply overwrites the old one, and the old one is lost.

That makes a temporary change awkward to express. Say a collider has overrideDamageValue 10 and paramOnActivate flags that value with 25. After activation the collider holds 25. If paramOnDeactivate has no flags set, deactivation writes nothing and the collider stays at 25. If somebody fills in 10 by hand, it works for this target only; pointed at a collider that started at 15, the same component leaves it at 10.

What I want is an opt-in on the component, restoreOnDeactivate. With it on, the first example goes 10, 25, 10 with an empty paramOnDeactivate, and the collider that started at 15 goes 15, 25, 15. With it off, nothing is ever remembered, the restore step finds no entry, and both transitions write just what they write today. A new public bool is false by default, so components already saved in scenes and prefabs should load with the old behaviour.

FightColliderParam is already the right shape for the remembered state, since it pairs each value with a flag that says whether the value counts. I can fill a fresh instance from the collider, setting only the flags that paramOnActivate sets, and hand it to the existing ApplyFightColliderParam to put everything back. That avoids a second write path and keeps the restore as narrow as the activation: a field that activation never touched is not touched by the restore either, so another script's change to it survives.

The alternative would be to remember all six values regardless of flags. It is a little shorter, but it would roll back unrelated changes made to the collider while the component was active. A per-value choice inside FightColliderParam is also possible, but the same class serves both sets, so a restore switch would show up under paramOnActivate too, where it means nothing. One switch next to the two sets is easier to understand in the inspector.

The two mechanisms should combine rather than exclude each other. On deactivation I restore first and apply paramOnDeactivate afterwards, so an explicitly flagged deactivation value wins. If activation changes both the damage value and damageDilution, and paramOnDeactivate flags a damage value of 5, the collider ends with damage 5 and its former damageDilution. The opposite order would make the deactivation set useless for any value that activation also overrides.

Repeated activation is the case most likely to go wrong. If a second activation arrives with no deactivation in between, a naive snapshot would record 25 as the former value and the real 10 would be gone. So I only record a value whose flag is not yet set in the remembered instance: the first reading wins. Doing this check per value, and not once per collider, also covers a paramOnActivate that gains a flag between two activations, because the newly overridden value is picked up just before it is first written.

The remembered values have to be kept per collider. The callback receives the GameObject as an argument, so one component may well be handed different targets over its life, and a single snapshot field could write one collider's values onto another. A dictionary keyed by FightCollider keeps them apart. It is private and not something Unity serializes, so it adds nothing to saved scenes. The entry is removed once it is restored, which means the next activation reads the collider afresh and respects whatever has changed since.

I check restoreOnDeactivate only when activating. Deactivation just asks whether there is something remembered for this collider. If the switch is turned off while the collider is active, the pending change is still undone, which seems the less surprising outcome; if it is turned on in that window, there is nothing recorded and deactivation behaves as it does now.

Some limits remain, and I accept them. The collider is looked up again on deactivation through GetComponentInChildren, which by default skips inactive objects, so a target whose collider object has been switched off in the meantime is not restored at that point. The present deactivation set has the same limit. A collider destroyed while active leaves a small entry behind until the component itself goes away. Two components overriding the same value on one collider, and deactivating in the order they activated, can also end with the first one's value; coordinating that would need shared state and goes beyond this need.

The capture reads the six collider members that ApplyFightColliderParam assigns. They are probably plain public fields of matching types, in which case reading them back is straightforward, but I should confirm on FightCollider that none of them is write-only or has a getter that returns something other than the stored value.

Two comments need attention. The header describes the component as pushing one of two sets, so it should mention the optional restore. The comment above the branch says that a set with every flag off means the transition changes nothing; that stops being true for a deactivation with remembered values, so it has to say that the set itself writes nothing while the restore still may.

A test should pin down the 10, 25, 10 round trip with an empty deactivation set, and the same run with the switch off ending at 25. It should also activate twice before deactivating and still expect 10, check that a flagged deactivation value beats the restored one, and change an unflagged value such as attackOnlyPlayers while active to see that it is left alone. Finally, it should change the damage value to 12 between two full cycles and expect 12 after the second, which shows that old values are not carried over.

@@ -2,10 +2,13 @@
  * Pushes one of two parameter sets onto a FightCollider found under a referenced GameObject:
  * paramOnActivate on activation and paramOnDeactivate on deactivation. Each FightColliderParam
  * holds pairs of an override flag and a value. ApplyFightColliderParam writes only the flagged
- * values and leaves every other collider field as it was.
+ * values and leaves every other collider field as it was. With restoreOnDeactivate, the values
+ * that paramOnActivate overrides are remembered first and put back on deactivation, before
+ * paramOnDeactivate is applied.
  */
 using Magic.Helpers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Activable/ChangeFightColliderparameterTargetActivable")]
@@ -51,6 +54,12 @@
 	}
 
 	/// <summary>
+	/// Values each collider held before activation. Only the values that were overridden are
+	/// flagged. An entry lives from the activation until the matching deactivation.
+	/// </summary>
+	private readonly Dictionary<FightCollider, FightColliderParam> rememberedValues = new Dictionary<FightCollider, FightColliderParam>();
+
+	/// <summary>
 	/// No FightCollider type is listed, so a collider is only reached through a GameObject, which
 	/// is the one callback registered.
 	/// </summary>
@@ -63,6 +72,10 @@
 	public FightColliderParam paramOnActivate;
 
 	public FightColliderParam paramOnDeactivate;
+
+	[Space]
+	[Tooltip("On deactivation, put back the values that paramOnActivate replaced. Values flagged in paramOnDeactivate still win.")]
+	public bool restoreOnDeactivate;
 
 	public override Type[] CompatibleTypes => compatibleTypes;
 
@@ -85,19 +98,70 @@
 			if (fightCollider)
 			{
 				// If every flag in the chosen set is off, for example in a fresh
-				// paramOnDeactivate, that transition changes nothing.
+				// paramOnDeactivate, the set writes nothing. A deactivation then changes the
+				// collider only if there are remembered values to put back.
 				if (activated)
 				{
+					if (restoreOnDeactivate)
+					{
+						RememberOverriddenValues(paramOnActivate, fightCollider);
+					}
 					ApplyFightColliderParam(paramOnActivate, fightCollider);
 				}
 				else
 				{
+					// Restore first, so that values flagged in paramOnDeactivate win.
+					RestoreRememberedValues(fightCollider);
 					ApplyFightColliderParam(paramOnDeactivate, fightCollider);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Records the collider's current value for every flag set in parameters. A value that is
+	/// already remembered is kept, so a repeated activation does not record the override itself.
+	/// </summary>
+	private void RememberOverriddenValues(FightColliderParam parameters, FightCollider collider)
+	{
+		FightColliderParam remembered;
+		if (!rememberedValues.TryGetValue(collider, out remembered))
+		{
+			remembered = new FightColliderParam();
+			rememberedValues.Add(collider, remembered);
+		}
+		if (parameters.overrideOverrideDamageValue && !remembered.overrideOverrideDamageValue)
+		{
+			remembered.overrideOverrideDamageValue = true;
+			remembered.overrideDamageValue = collider.overrideDamageValue;
+		}
+		if (parameters.overrideOverrideForceValue && !remembered.overrideOverrideForceValue)
+		{
+			remembered.overrideOverrideForceValue = true;
+			remembered.overrideForceValue = collider.overrideForceValue;
+		}
+		if (parameters.overrideDamageDilution && !remembered.overrideDamageDilution)
+		{
+			remembered.overrideDamageDilution = true;
+			remembered.damageDilution = collider.damageDilution;
+		}
+		if (parameters.overrideAttackOnlyEnemies && !remembered.overrideAttackOnlyEnemies)
+		{
+			remembered.overrideAttackOnlyEnemies = true;
+			remembered.attackOnlyEnemies = collider.attackOnlyEnemies;
+		}
+		if (parameters.overrideAttackOnlyPlayers && !remembered.overrideAttackOnlyPlayers)
+		{
+			remembered.overrideAttackOnlyPlayers = true;
+			remembered.attackOnlyPlayers = collider.attackOnlyPlayers;
+		}
+		if (parameters.overrideShouldNotHitmask && !remembered.overrideShouldNotHitmask)
+		{
+			remembered.overrideShouldNotHitmask = true;
+			remembered.shouldNotHitmask = collider.shouldNotHitMask;
+		}
+	}
+
 	private void ApplyFightColliderParam(FightColliderParam parameters, FightCollider collider)
 	{
 		if (parameters.overrideOverrideDamageValue)
@@ -125,4 +189,14 @@
 			collider.shouldNotHitMask = parameters.shouldNotHitmask;
 		}
 	}
+
+	private void RestoreRememberedValues(FightCollider collider)
+	{
+		FightColliderParam remembered;
+		if (rememberedValues.TryGetValue(collider, out remembered))
+		{
+			ApplyFightColliderParam(remembered, collider);
+			rememberedValues.Remove(collider);
+		}
+	}
 }
